When fromJson of the power trendline overlay converter gets an object whose "type" names another overlay or is not a string, it reads it as a power trendline without complaint. Report such a value as unexpected, so a mistagged overlay is not silently misread. Objects without "type" must still load.

The class comment says canConvert accepts an element only when "type" exists, is a string and matches exactly. fromJson never applies any of that. It weeds out JSON null and non-objects, then hands every remaining object, with a fresh _PowerTrendlineOverlayOption, to OptionSerializer.deserialize. So the safety of the result rests on canConvert having run first. Any code that picks this converter directly probably skips that step, and then a wrong tag passes through this method unremarked.

Take {"type": "LinearTrendline"}. Today fromJson passes it to deserialize with a power trendline option, so the overlay comes back as the wrong kind unless deserialize objects by itself, which still has to be checked. With the new test, _processError receives the "type" value with ErrorCode.UnexpectedValue and the method returns null. {"type": 5} goes the same way, because the value is not a string. {"type": "PowerTrendline"} reaches deserialize exactly as before.

I want to follow the way non-objects are already handled: call _processError, then return null. Throwing an exception of my own would bypass whatever policy _processError applies; it probably depends on the strict mode setting. I pass the "type" element and not the whole object, so the report points at the offending value. Calling canConvert from fromJson is tempting, but it needs a typeToConvert that fromJson does not receive, and it would also refuse objects with no tag.

That last case is the one to be careful with. An object such as {} loads today, and a caller that already knows which overlay it wants may rightly leave the tag out, so I only judge a tag that is present. A "type" of JSON null counts as present and wrong. Where _processError returns normally, a mistagged object now gives null instead of an option, which callers can notice. Tests should pin down the matching tag, a different name, "powertrendline" in lower case, a number and a missing tag. The class comment also has to change, since it promises that every other element is deserialized.

@@ -12,8 +12,10 @@
     /// Recognizes JSON overlay options tagged "type": "PowerTrendline" and reads them into a
     /// _PowerTrendlineOverlayOption. canConvert accepts an element only after the base overlay
     /// check passes and "type" exists, is a string and matches exactly; each failed step returns
-    /// false. fromJson maps JSON null to null and reports non-objects through _processError. Any
-    /// other element goes, with a new option, to OptionSerializer.deserialize.
+    /// false. fromJson maps JSON null to null and reports non-objects through _processError. It
+    /// reports a "type" that is present but is not the string "PowerTrendline" in the same way; a
+    /// missing "type" is accepted. Any other element goes, with a new option, to
+    /// OptionSerializer.deserialize.
     /// </summary>
     public class _PowerTrendlineOverlayOptionConverter : _OverlayOptionConverter
     {
@@ -50,6 +52,17 @@
                     _processError(json, GrapeCity.DataVisualization.Chart.ErrorCode.UnexpectedValue);
                     return null;
                 }
+                // A caller may use this converter without asking canConvert first, so a wrong tag is
+                // reported here instead of being read as a power trendline.
+                if(_JsonElementUtility._hasProperty(json, @"type"))
+                {
+                    var typekind = _JsonElementUtility._getProperty(json, @"type");
+                    if(!_JsonElementUtility._isString(typekind) || _JsonElementUtility._getAsString(typekind) != @"PowerTrendline")
+                    {
+                        _processError(typekind, GrapeCity.DataVisualization.Chart.ErrorCode.UnexpectedValue);
+                        return null;
+                    }
+                }
                 return GrapeCity.DataVisualization.Options.OptionSerializer.deserialize(new GrapeCity.DataVisualization.Options._PowerTrendlineOverlayOption(null, false), json, settings);
             }
         }
